Setting a field on an accounts payable invoice batch only changes the value held in the open view. The class offers no way to write the record back, so a new description or date is lost when the batch is disposed, and the caller gets no sign of it. Let callers save the fields they have set, explicitly and in one write, and let them see which fields are still waiting to be saved. Saving with nothing waiting should write nothing and say so. Setting a field must still not save by itself, and disposing must not save either.

SetField checks that the name exists and that CanSetValue accepts the value, and then calls SetValue on the batch view's field. That call is the last thing it does. A view in this API holds a working copy of one record, and assigning a field alters only that copy. The database row changes when the view is told to update, and SetField never asks for that.

The caller cannot easily make up for this. The constructor stores the view in a private field, and the comment at the top says the class takes ownership of the link and the view. The object that accepts the new value is therefore the only one well placed to write it. As things stand, SetField returns normally, Dispose releases the view, and the new value goes with it.

Take a batch whose BTCHDESC is "February invoices", and a caller that runs SetField("BTCHDESC", "March invoices") and then disposes the batch. Under the present lines the view holds "March invoices" until Dispose, and the database still has "February invoices" afterwards. Under the new lines the same two calls give the same result, but UnsavedFields contains "BTCHDESC" before Dispose. If the caller runs SaveFields in between, it calls Update on the view, empties the list and returns true, and the row then holds "March invoices".

The shortest fix would be to call Update at the end of SetField. I reject it for two reasons. A caller that sets three fields would cause three writes, and the view could refuse a half-filled combination that is valid once all three values are in. It would also change what existing callers get, because a call that touches only the view today would start writing to the database. An explicit save leaves those callers alone.

Saving inside Dispose is the other tempting place, and it is worse. Dispose also runs when a using block is left because of an exception, so it would store a batch that the caller had given up on. An Update that fails there would also throw from Dispose and hide the first exception. I keep Dispose as it is and state in its summary that unsaved values are dropped, since that is now a choice the caller can act on.

To know whether there is anything to save, I keep a list of field names in the class. The view may have its own idea of being changed, but a list of names answers the more useful question of which fields are waiting, and it depends only on what passes through SetField. UnsavedFields returns a copy, so a caller that alters the returned list cannot make SaveFields skip a write. The list covers only names given to SetField. If the view recalculates another field as a consequence, that field is written by Update too but is not listed, and the summary says the list holds the fields set through SetField.

The name is recorded after SetValue returns. For an unknown name such as "NOSUCH", the condition fails, the same exception as today is thrown, and nothing is listed. The same holds for a value that CanSetValue rejects, and for a SetValue that itself throws. A field set twice appears once, at the position of its first assignment. I compare names without regard to case, so that "BTCHDESC" followed by "btchdesc" gives one entry if the view accepts both spellings. If it does not, the second call throws before it reaches the list, so the comparison does no harm.

I do not compare the new value with the old one. Setting BTCHDESC to the text it already has marks it as unsaved, and SaveFields then performs a write that changes nothing visible. Avoiding that would mean comparing a string with the view's own formatting of amounts and dates, which is easy to get wrong, while the cost of one spare update is small.

The order inside SaveFields matters. Update runs first and the list is cleared only when it returns. If the view refuses the record, the exception reaches the caller unchanged and the names stay listed, so the caller can correct a value and call SaveFields again. Clearing first would make a second call with no new SetField before it return false and write nothing, which is the silent loss I am trying to remove. When the list is empty, the method returns false without calling Update, so saving a batch that was only read causes no write.

Two things still have to be checked against the code that opens the batch. The link probably allows writing, but if it is opened read-only, Update will fail, and the caller will see that failure as an exception. Update probably also needs the view to be positioned on the fetched record, which the constructor relies on already. Changing a key field and then saving is left to the view's own rules, because this class has no knowledge of which fields are keys.

A test against a sample company should set a description, save, open the batch again and find the new text, and then do the same without saving and find the old text. It should also pin that SaveFields returns false on an untouched batch, that it returns true once and then false after a single SetField, that a rejected name leaves UnsavedFields empty, and that a failed Update leaves the names in place. The last case matters most, since it is the one a later reordering of two lines would break unnoticed.

@@ -4,6 +4,8 @@
  * The class inherits header properties and item lists from Invoice, but its own members read and
  * write the batch view directly. It takes ownership of the link and the view it is given, and
  * Dispose releases them, so a caller must dispose each batch it receives.
+ * SetField changes the record in the view only. SaveFields writes it to the database, and
+ * whatever has not been saved by the time of Dispose is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private readonly View _batchView;
         private View _invoiceView;
 
+        // Names of the fields set since the last save, in the order they were first set.
+        private readonly List<string> _unsavedFields;
+
         /// <summary>
         /// Only SessionManager builds this. It passes the link the view was opened from, after a
         /// fetch has found the batch.
@@ -34,6 +39,7 @@
             _session = session;
             _dbLink = db_link;
             _batchView = view;
+            _unsavedFields = new List<string>();
         }
 
         private View BatchView
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Releases the invoice view only when one has been set, then the link and the batch view
-        /// handed over at construction.
+        /// handed over at construction. It does not save: values set with SetField since the last
+        /// SaveFields are dropped.
         /// </summary>
         public void Dispose()
         {
@@ -87,6 +94,43 @@
             }            
         }
 
+        /// <summary>
+        /// The names of the fields set through SetField that SaveFields has not written yet, in
+        /// the order they were first set. Empty when there is nothing to save.
+        /// </summary>
+        public List<string> UnsavedFields
+        {
+            get
+            {
+                // A copy, so changing the returned list does not affect what SaveFields does.
+                return new List<string>(_unsavedFields);
+            }
+        }
+
+        /// <summary>
+        /// Writes the batch record to the database with every value set since the last save.
+        /// </summary>
+        /// <returns>
+        /// True when the record was written, false when no field was waiting to be saved.
+        /// </returns>
+        public bool SaveFields()
+        {
+            if (_unsavedFields.Count == 0)
+            {
+                return false;
+            }
+
+            // The names are cleared only after Update returns. If the view refuses the record and
+            // throws, they stay listed, so the caller can correct a value and save again.
+            BatchView.Update();
+            _unsavedFields.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a field of the batch record in the view. The database keeps the old value until
+        /// SaveFields is called.
+        /// </summary>
         public void SetField(string field_name, string value)
         {
             // The same "does not exist" exception is raised for an unknown name and for a value
@@ -94,6 +138,13 @@
             if (BatchView.Fields.ExistField(field_name) && BatchView[field_name].CanSetValue(value) == true)
             {
                 BatchView[field_name].SetValue(value, false);
+
+                // Reached only when the view took the value. A field is listed once, whatever
+                // the casing of the name.
+                if (!_unsavedFields.Exists(name => string.Equals(name, field_name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _unsavedFields.Add(field_name);
+                }
             }
             else
             {
